A running status condition cannot have its time lengthened. The only way to set its duration is to start it again, which makes a second visual effect while the first is still out there, and shows the effect again even if it had been hidden. Let callers add time to a condition that is still running, and let them read how much time is left. The visual effect and the life bar icon should match the new time, and a hidden effect should stay hidden. A condition that has ended or run out must not come back this way. Starting and ending should behave as they do today.

The duration of a condition enters this class in one place only, through the time argument of StartCondition. From there it goes to EffectManager.inst.MakeConditionEffect and to the timer in m_rest_time. After that, m_rest_time only shrinks towards zero. No member raises it again and nothing reports its value, so a caller that wants a poison to last a little longer cannot ask for that, and cannot compare the time left with a new duration either.

The tempting workaround is to call StartCondition a second time on the same object. The present lines are not built for that. They assign the result of MakeConditionEffect straight to m_condition_effect, so the reference to the earlier effect is overwritten without RemoveEffect being called for it. EndCondition then removes only the newer one. The older effect is left to whatever its own lifetime does, probably running out by itself, but until then two copies overlap on the same target.

Take a condition started with a time of 5 that has 2 left, and suppose the game wants 4 more. Today the caller would have to know about the 2, which it cannot read, and start again with 6. The first effect, made for 5, is still alive with no reference to it in this object, and a second one made for 6 sits on top. With the new lines the caller asks for 4 more, m_rest_time goes from 2 to 6, the first effect is removed, and one effect made for 6 takes its place.

Raising m_rest_time alone would be the smallest answer, but it is wrong for the visuals. The effect receives its time as an argument when it is made, and nothing in these lines changes that time afterwards. In the example the timer would run on to 6 while the effect still believed in its original 5, so the player would probably see the effect vanish with about 4 units of poison or stun left. The icon has the same problem, since it too is told a time when it is created.

I could look for a way to set a new duration on the EffectController or on the icon directly. The only thing these lines set on the controller after creation is is_bind_rotation, so I would be relying on something I have no ground to assume. Removing and making again uses only calls the class already makes: RemoveEffect, MakeConditionEffect, StatusEffectDelete and StatusEffectCreate. The price is that the effect's animation begins again at the moment of extension, which is acceptable and arguably a useful cue.

Making the effect again means the object has to remember how it was made. Today effect_id, target_controller, bind_target, effect_height and is_bind_rotation are plain parameters and are gone once StartCondition returns. I keep them in private fields, and move the creation into one private method that reads those fields and takes the time. StartCondition and the extension both go through it, so the offset, the zero and one arguments and the rotation setting cannot drift apart between a first effect and a replacement.

I do not build the extension out of EndCondition followed by StartCondition, although both are right there. They are virtual, and PlayerEffectIconCondition overrides EndCondition and calls the base version. Going through the virtual pair would run whatever that class does at the end of a condition in the middle of one that is still going. The extension therefore handles the effect and icon directly. It is itself virtual, so a subclass with visuals of its own can add to it; whether that subclass needs to is something that still has to be checked.

Visibility is the easy thing to miss. SetRender today passes the flag to CommonUtilBase.RenderChange on the current effect and forgets it. A replacement effect would appear in full view while the character is meant to be hidden. So SetRender now records the flag as well, and the creation method hides a new effect when the flag says so. With SetRender(false) followed by an extension from 2 to 6, the new effect is hidden at once, and a later SetRender(true) shows it as usual.

That recorded flag must not leak into a plain start. At present, calling SetRender(false) while no effect exists does nothing, and an effect made by a later StartCondition is visible. To keep that, StartCondition sets the flag back to true before it makes the effect. The memory only matters between a start and the extensions that follow it, which is exactly the span where it is wanted.

The other trap is a condition that is cured early. EndCondition removes the effect and the icon but leaves m_rest_time alone, so after an early end with 2 left the timer still says 2. If the extension checked only the timer, it would bring the visuals of a cured condition back. Clearing the timer in EndCondition would close that hole, but it would also change what IsAnyCondition answers after an end, and some caller may depend on it. A separate started flag, set at the end of StartCondition and dropped in EndCondition, blocks the revival without touching that answer. It does mean the newly readable time can still show 2 after an early end, consistent with IsAnyCondition.

The extension answers with a bool. It returns false and changes nothing when the condition was never started, has been ended, has run down to zero, or is given an amount that is zero or negative. Shortening a condition is a different request with different consequences, so I do not let a negative amount do it by accident. Returning the outcome lets a caller fall back to a fresh start when the condition ran out just before the request arrived.

Conditions without visuals need to keep working. With an empty effect id the creation method returns at once, as the condition around the present code does, and only the timer and icon matter. In the extension the icon is touched only when there is both a panel and an icon name. When MakeConditionEffect returns null, m_condition_effect ends up null too, because the result is assigned straight to it, so a later EndCondition does not ask the manager to remove an effect that is already gone.

Existing callers keep what they have. The two StartCondition signatures stay as they are, including the call that passes a null bind target, a height of -1 and no rotation binding; those values are merely stored and handed on. The comment beside m_icon_name says it is kept for EndCondition, and the field's own description says it is for deletion. Both become incomplete once the extension uses the name as well, so their wording has to follow.

A test should start a condition with 5, let it run to 2, add 4 and expect the remaining time to be 6, with one removal and one new effect made for 6. It should repeat that with the effect hidden and expect the new one hidden. It should also pin the refusals: after EndCondition with 2 left, after the time has reached zero, and with amounts of 0 and -1, where the result is false and nothing is created. One thing to check in the running game is that the panel accepts deleting and creating the same icon within one frame, which it probably does.

@@ -14,6 +14,26 @@
 	/// </summary>
 	private EffectController m_condition_effect;
 	/// <summary>
+	/// エフェクトID（エフェクト再生成用）
+	/// </summary>
+	private string m_effect_id;
+	/// <summary>
+	/// 対象プレイヤー（エフェクト再生成用）
+	/// </summary>
+	private FieldPlayerController m_target_controller;
+	/// <summary>
+	/// エフェクトの追従対象（エフェクト再生成用）
+	/// </summary>
+	private GameObject m_bind_target;
+	/// <summary>
+	/// エフェクトの高さ（エフェクト再生成用）
+	/// </summary>
+	private float m_effect_height;
+	/// <summary>
+	/// エフェクトが回転追従するか（エフェクト再生成用）
+	/// </summary>
+	private bool m_is_bind_rotation;
+	/// <summary>
 	/// ライフバーパネル
 	/// </summary>
 	private LifeBarPanel m_life_bar_panel;
@@ -26,9 +46,17 @@
 	/// </summary>
 	private bool m_is_not_action_condition;
 	/// <summary>
-	/// アイコン名（ステータスエフェクト削除用）
+	/// アイコン名（ステータスエフェクト削除・再表示用）
 	/// </summary>
 	protected string m_icon_name;
+	/// <summary>
+	/// エフェクトを表示中か
+	/// </summary>
+	private bool m_is_visible = true;
+	/// <summary>
+	/// 開始済みで、まだ終了していないか
+	/// </summary>
+	private bool m_is_started;
 
 	/// <summary>
 	/// 状態異常開始
@@ -51,20 +79,17 @@
 	/// :param icon_name:アイコン名
 	public virtual void StartCondition(float time, FieldPlayerController target_controller, LifeBarPanel life_bar_panel, string effect_id, string icon_name, int condition_trigger_type, bool is_not_action_condition, GameObject bind_target, float effect_height, bool is_bind_rotation)
 	{
+		// エフェクトの生成情報
+		m_effect_id = effect_id;
+		m_target_controller = target_controller;
+		m_bind_target = bind_target;
+		m_effect_height = effect_height;
+		m_is_bind_rotation = is_bind_rotation;
+		// A newly started effect is always shown, whatever SetRender was told before.
+		m_is_visible = true;
 		// With no effect id the condition still runs its timer and icon, only without a visual
 		// effect.
-		if (!string.IsNullOrEmpty(effect_id))
-		{
-			// 条件エフェクト
-			m_condition_effect = EffectManager.inst.MakeConditionEffect(effect_id, new Vector3(0.0f, effect_height, 0.0f), Quaternion.identity, time, 0.0f, 1.0f, bind_target, target_controller);
-			// MakeConditionEffect may return null, in which case nothing is removed or hidden
-			// later.
-			if (m_condition_effect != null)
-			{
-				// エフェクトの回転追従
-				m_condition_effect.is_bind_rotation = is_bind_rotation;
-			}
-		}
+		CreateConditionEffect(time);
 		// icon_nameがあればアイコンを表示する
 		if (!string.IsNullOrEmpty(icon_name))
 		{
@@ -82,9 +107,11 @@
 		m_condition_trigger_type = condition_trigger_type;
 		// 行動不能状態か
 		m_is_not_action_condition = is_not_action_condition;
-		// Kept so EndCondition can remove the same icon; it may be null or empty when no icon was
-		// shown.
+		// Kept so EndCondition and ExtendCondition can find the same icon; it may be null or empty
+		// when no icon was shown.
 		m_icon_name = icon_name;
+		// 開始済み
+		m_is_started = true;
 	}
 
 	/// <summary>
@@ -93,6 +120,14 @@
 	public int condition_trigger_type
 	{
 		get{ return m_condition_trigger_type; }
+	}
+
+	/// <summary>
+	/// 残り時間
+	/// </summary>
+	public float rest_time
+	{
+		get{ return m_rest_time; }
 	}
 
 	/// <summary>
@@ -111,6 +146,34 @@
 	}
 
 	/// <summary>
+	/// 残り時間の延長（延長できたらTrue）
+	/// </summary>
+	/// :param add_time:延長する時間
+	public virtual bool ExtendCondition(float add_time)
+	{
+		// An ended or expired condition is not revived; it has to be started again.
+		if (!m_is_started || !IsAnyCondition() || add_time <= 0.0f)
+		{
+			return false;
+		}
+		m_rest_time += add_time;
+		// The effect and the icon are given their time when made, so both are made again with
+		// the new remaining time.
+		if (m_condition_effect != null)
+		{
+			EffectManager.inst.RemoveEffect(m_condition_effect);
+			m_condition_effect = null;
+		}
+		CreateConditionEffect(m_rest_time);
+		if (m_life_bar_panel != null && !string.IsNullOrEmpty(m_icon_name))
+		{
+			m_life_bar_panel.StatusEffectDelete(m_icon_name);
+			m_life_bar_panel.StatusEffectCreate(m_rest_time, m_icon_name);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 行動制限がかかっているか
 	/// </summary>
 	public bool IsAnyCondition()
@@ -133,6 +196,8 @@
 	/// </summary>
 	public virtual void EndCondition()
 	{
+		// The remaining time is left as it is, so this flag is what stops a later extension.
+		m_is_started = false;
 		// エフェクト、アイコン削除
 		if (m_condition_effect != null)
 		{
@@ -147,12 +212,38 @@
 	}
 
 	/// <summary>
+	/// 条件エフェクトの生成
+	/// </summary>
+	/// :param time:表示時間
+	private void CreateConditionEffect(float time)
+	{
+		if (string.IsNullOrEmpty(m_effect_id))
+		{
+			return;
+		}
+		m_condition_effect = EffectManager.inst.MakeConditionEffect(m_effect_id, new Vector3(0.0f, m_effect_height, 0.0f), Quaternion.identity, time, 0.0f, 1.0f, m_bind_target, m_target_controller);
+		// MakeConditionEffect may return null, in which case there is nothing to set up.
+		if (m_condition_effect != null)
+		{
+			// エフェクトの回転追従
+			m_condition_effect.is_bind_rotation = m_is_bind_rotation;
+			// 非表示中に再生成した場合は非表示を維持する
+			if (!m_is_visible)
+			{
+				CommonUtilBase.RenderChange(m_condition_effect.gameObject, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 表示の変更
 	/// </summary>
 	/// True : 表示
 	/// False: 非表示
 	public void SetRender(bool visible)
 	{
+		// Remembered so that an effect made again by ExtendCondition keeps the same visibility.
+		m_is_visible = visible;
 		if ( m_condition_effect != null )
 		{
 			CommonUtilBase.RenderChange(m_condition_effect.gameObject, visible);
